When a group transfer goes wrong, the shared transfer types say too little about why. An error entry recorded without a message stays blank even though its cause is known, and completion data offers no readable account of its errors, so each listener has to word one itself. A base URL that is empty or lacks its closing slash yields a remote manager that fails only on first use. Blank entries should explain themselves from their cause, completion data should provide a printable error summary, and an unusable base URL should be refused with a clear message when the manager is requested.

The failure information in these types has three gaps, and they share one root: the types hold raw facts and never turn them into words. TransferErrorData stores whatever string it is handed, TransferCompleteData is four bare public fields, and RemotingTransferObjectFactory joins two strings without looking at the first. In each case the knowledge needed for a useful message is already there, in the cause, in the error list or in the URL, and it is lost before anyone reads it.

I start with TransferErrorData. Its constructor copies errorMessage straight into ErrorMessage, so a null or empty argument gives an entry that says nothing while Cause holds a perfectly good value. That can probably happen in practice: the destination manager builds its entries from a last error message and a cause that it keeps as separate members, and nothing in this constructor insists that both are set.

So I want one sentence per TransferErrorCause, and it belongs right beside the enum, because whoever adds a cause should meet its wording at once. A small sealed class with a private constructor holds it. I prefer that form to a newer language feature because the file uses ArrayList and plain delegates throughout, and I would rather not raise the language level it needs for the sake of a helper.

Undefined gets its own sentence, saying that no cause was recorded. A value outside the enum is also possible in principle, since entries travel between servers and one side may know a cause that the other does not. The default branch formats the value into the text, so a cause numbered 9 reads as "The transfer failed with cause 9." and the reader at least has a number to look up.

The constructor then keeps a message that says something and uses the cause's sentence otherwise. With the arguments "" and TransferError, ErrorMessage is "" today; it becomes "The file transfer failed." With "disk full" and the same cause, it is "disk full" both before and after. I do not trim or decorate a real message, because the exact text may be what someone searches for later. Whitespace counts as blank, since it prints as nothing useful.

Filling the text in the constructor, and not only when it is displayed, means that existing code which builds entries gains from it without being touched, and the sentence travels by value with the entry. The price is that ErrorMessage is no longer null for entries built this way. Any reader that uses null to mean "no message" would notice, so that still has to be checked among the code that displays these entries; Cause remains the proper thing to test.

The next gap is TransferCompleteData. A listener receives an untyped ArrayList, two flags and a Message, and has to cast and word the errors on its own. I add a GetErrorSummary method that does this once. It is a method on the struct and not a further field, which matters because the struct is serializable and passed between servers: a new field would alter the serialized form, whereas a method leaves the data exactly as it is.

The summary has to handle the awkward combinations of those fields. ErrorData may be null, because a struct starts out with null references, so that counts as zero entries. No entries and WithErrors false gives an empty string, and that includes a transfer that was merely cancelled, since cancelling is not an error in itself. No entries but WithErrors true gives Message when it has text, and otherwise a sentence saying that no details were recorded. Entries are listed even if WithErrors was left false, because a recorded error is better evidence than a flag.

As an example, take a blank Message and one entry with cause TransferError and no text. The summary is "1 error:" followed on the next line by "TransferError: The file transfer failed." The method applies the fallback again instead of trusting ErrorMessage, because an entry can be made without the constructor, either by setting the public fields or by deserialization. Something in the list that is not a TransferErrorData is appended as its own text, so a stray item cannot turn an error report into an InvalidCastException. The summary does not name FailedGroup: which text suits a group is for the caller to decide, and the entry still carries it.

The third gap is the factory. TransferObject is appended to the URL with no separator, and the comment on the constant already says that the base URL must end in its own slash, yet nothing enforces it. A base URL ending in the port 8085 becomes an address ending in 8085TransferManager, and a null one becomes just TransferManager. The comment in GetTransferManager explains why this hurts: the proxy is built without contacting the server, so a wrong URL shows up only at the first call, some way from the setting that caused it.

The obvious alternative is to add the missing slash silently. I decide against it because this work is about reporting, and Url would then no longer match the address actually used unless it were rewritten as well. Refusing the value upholds the rule that the constant already documents, and the message quotes both the base URL and the run-together address, so the mistake is plain. A base URL that does end in a slash passes the check and produces the same address as before.

Where the check sits matters more than it first appears. The constructor looks natural, but this class is serializable and travels to the other server inside the transfer data, and deserialization does not run the constructor. A check there would miss that side, and it would also make creating a factory throw where it does not throw today. GetTransferManager is the point both sides go through before a call, so the check goes there. It throws RemotingException, the platform's own type for this kind of failure, so a handler that already catches remoting failures around obtaining the manager has nothing new to learn.

I keep the check narrow on purpose. It looks for a blank value and a missing final slash, and does not parse the URL, because channel addresses do not all look like web addresses and a stricter test could refuse one that works now. A well-formed URL pointing at the wrong server still fails only at the first call, so the comment there has to say exactly that and no longer speak of every wrong URL. The comment on the constant should mention the refusal too.

Tests should pin the constructor with null, blank and real messages, and go through every TransferErrorCause value to see that none yields an empty sentence. For the summary, I want null ErrorData with WithErrors both ways, one entry against two for the singular and plural heading, a Message together with entries, and an entry whose fields were never set. For the factory, a null URL and one without its slash should throw RemotingException from GetTransferManager while construction still succeeds, and the slash case should find the offending URL in the message.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Remoting;
+using System.Text;
 using Renlerix.Solsavel.Shared.RepositoryCommon;
 
 namespace Renlerix.Solsavel.Shared.BackEndCommon
@@ -32,7 +34,57 @@
 
 	public enum TransferResult {Succeeded, Failed, ErrorCancelled, ErrorAlreadyExists, ErrorException}
 
+	/// <summary>
+	/// Each cause has its sentence in TransferErrorText.ForCause; a new cause needs one there too.
+	/// </summary>
 	public enum TransferErrorCause {Undefined, TransferError, ElementAlreadyExists, DatabaseError, Exception, VideoElement, AudioElement}
+
+	/// <summary>
+	/// Words a TransferErrorCause for failures that carry no message of their own.
+	/// </summary>
+	public sealed class TransferErrorText
+	{
+		private TransferErrorText()
+		{
+		}
+
+		/// <summary>
+		/// Returns message unchanged when it says something, otherwise the sentence for cause.
+		/// </summary>
+		public static string MessageOrDefault(string message, TransferErrorCause cause)
+		{
+			return IsBlank(message) ? ForCause(cause) : message;
+		}
+
+		public static string ForCause(TransferErrorCause cause)
+		{
+			switch (cause)
+			{
+				case TransferErrorCause.Undefined:
+					return "The transfer failed and no cause was recorded.";
+				case TransferErrorCause.TransferError:
+					return "The file transfer failed.";
+				case TransferErrorCause.ElementAlreadyExists:
+					return "An element of the group already exists at the destination.";
+				case TransferErrorCause.DatabaseError:
+					return "A database error interrupted the transfer.";
+				case TransferErrorCause.Exception:
+					return "An unexpected exception interrupted the transfer.";
+				case TransferErrorCause.VideoElement:
+					return "A video element could not be transferred.";
+				case TransferErrorCause.AudioElement:
+					return "An audio element could not be transferred.";
+				default:
+					// Another server may send a cause that this one does not know.
+					return String.Format("The transfer failed with cause {0}.", cause);
+			}
+		}
+
+		internal static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+	}
 
 	/// <summary>
 	/// Ready is the initial value of AppMOFactory's SystemStatus.
@@ -99,10 +151,14 @@
 		public string ErrorMessage;
 		public TransferErrorCause Cause;
 
+		/// <summary>
+		/// A null or blank errorMessage is replaced by the sentence for cause, so that the entry
+		/// always says what went wrong.
+		/// </summary>
 		public TransferErrorData(ElementGroup failedGroup, string errorMessage, TransferErrorCause cause)
 		{
 			FailedGroup = failedGroup;
-			ErrorMessage = errorMessage;
+			ErrorMessage = TransferErrorText.MessageOrDefault(errorMessage, cause);
 			Cause = cause;
 		}
 	}
@@ -114,6 +170,46 @@
 		public bool Cancelled;
 		public bool WithErrors;
 		public string Message;
+
+		/// <summary>
+		/// Returns printable text for the errors: Message if there is one, a count, and one line
+		/// per entry of ErrorData. The text is empty when no error was recorded; being cancelled
+		/// does not count as an error.
+		/// </summary>
+		public string GetErrorSummary()
+		{
+			int count = ErrorData == null ? 0 : ErrorData.Count;
+			if (count == 0)
+			{
+				if (!WithErrors)
+					return String.Empty;
+				return TransferErrorText.IsBlank(Message)
+					? "The transfer ended with errors, but no details were recorded."
+					: Message;
+			}
+
+			StringBuilder summary = new StringBuilder();
+			if (!TransferErrorText.IsBlank(Message))
+				summary.Append(Message).Append(Environment.NewLine);
+			summary.Append(count).Append(count == 1 ? " error:" : " errors:");
+
+			foreach (object entry in ErrorData)
+			{
+				summary.Append(Environment.NewLine);
+				if (entry is TransferErrorData)
+				{
+					// An entry made without its constructor can still have a blank message.
+					TransferErrorData error = (TransferErrorData)entry;
+					summary.Append(error.Cause).Append(": ");
+					summary.Append(TransferErrorText.MessageOrDefault(error.ErrorMessage, error.Cause));
+				}
+				else
+				{
+					summary.Append(entry);
+				}
+			}
+			return summary.ToString();
+		}
 	}
 
 	[Serializable]
@@ -189,6 +285,9 @@
 		event StopTransfer StopTransferEvent;
 	}
 
+	/// <summary>
+	/// Told once a transfer ends; data.GetErrorSummary gives the errors as printable text.
+	/// </summary>
 	public interface ITransferCompletedListener
 	{
 		void TransferComplete(TransferCompleteData data);
@@ -201,7 +300,8 @@
 	public class RemotingTransferObjectFactory
 	{
 		/// <summary>
-		/// Appended to Url with no separator, so the base URL must end in its own slash.
+		/// Appended to Url with no separator, so the base URL must end in its own slash;
+		/// GetTransferManager refuses one that does not.
 		/// </summary>
 		public const string TransferObject = "TransferManager";
 		protected string mUrl;
@@ -216,10 +316,30 @@
 			get { return mUrl; }
 		}
 
+		private void CheckUrl()
+		{
+			if (TransferErrorText.IsBlank(mUrl))
+				throw new RemotingException(String.Format(
+					"Cannot reach the remote {0}: no base URL is set.", TransferObject));
+
+			if (mUrl[mUrl.Length - 1] != '/')
+				throw new RemotingException(String.Format(
+					"Cannot reach the remote {0}: the base URL \"{1}\" must end in a slash, otherwise the address becomes \"{1}{0}\".",
+					TransferObject, mUrl));
+		}
+
+		/// <summary>
+		/// Throws a RemotingException when Url is blank or does not end in a slash. The check is
+		/// made here and not in the constructor, because a factory that arrives from another
+		/// server is deserialized without its constructor running.
+		/// </summary>
 		public IGroupTransferManager GetTransferManager()
 		{
+			CheckUrl();
+
 			// Activator.GetObject builds a remoting proxy without contacting the server, so a
-			// wrong Url fails only on the first call through the returned interface.
+			// well-formed Url that names the wrong server still fails only on the first call
+			// through the returned interface.
 			return (IGroupTransferManager)Activator.GetObject(typeof(IGroupTransferManager), mUrl + TransferObject);
 		}
 	}
